Simplify how the shared SmartTemplateBuilder is created and cached. Today the creation helper writes the static cache from both branches, and the getter wraps it in a catch block that only rethrows. The cache is also filled before a local builder is initialized, so a failed initialization leaves an unusable builder for later callers, although the comment promises a retry. A failed creation should leave nothing cached, and its exception should arrive with its stack trace intact. Also drop redundant qualifiers on types from this namespace and NXOpen.Utilities, leaving the StartCall and SetLicenseContext statements alone.

CreateSmartTemplateBuilder returns void and delivers its result by assigning theSmartTemplateBuilder, once in the remote branch and once in the local branch. GetSmartTemplateBuilder checks the same field, calls the helper and then returns the field. Two methods therefore share responsibility for one cache, and a reader has to follow both to learn when it becomes non-null. The try/catch in the getter adds more to read but handles nothing, because its only statement is throw exception.

The split also hides an ordering problem. In the local branch the field receives the new object first, and initialize() runs on it afterwards. The comment in the catch block says that the field stays null when creation fails. That holds if IsSessionRunningRemotely, GetServerObject, the cast or the constructor throws, because no assignment has happened by then. It does not hold if initialize() throws, because the field already refers to the new builder.

Take a local session whose initialize() call throws on the first request. Under the present lines, the first call to GetSmartTemplateBuilder throws, but theSmartTemplateBuilder is already non-null. The second call skips creation and returns the builder that never finished initializing. Under the new lines, the first call throws in the same way, but the object exists only in the local variable builder. The field is still null, so the second call constructs and initializes a fresh builder. I do not know how likely initialize() is to fail in practice, but the code should do what its comment says.

The simplest cure is to let the helper return a builder and let the getter make the only assignment. C# evaluates the call before it stores the result, so a failure anywhere in creation leaves the cache untouched without any cleanup code. I could instead keep the void helper and reset the field to null in the catch block, but that would keep the block I want to remove and add a third write to the field. Merging the helper into the getter would also work, yet the choice between remote and local creation reads better in its own method.

Once the helper returns its result, the catch block has no purpose. It also does slight harm, since throw exception restarts the stack trace at the getter and loses the frames that show where creation failed. Without it, the same exception object reaches the caller with those frames intact. A caller that catches by type notices no difference, while code that records the stack trace sees more detail.

The long qualifiers are the other source of noise. Inside this class, SmartTemplateBuilder already means the class itself, and SmartTemplateTool lives in the same namespace. I expect NXRemotableObject, NXObjectManager and JAM to resolve by short name as NXRemotingHelper already does, and a compile settles that. The signatures still denote the same types, so callers are unaffected. I leave the StartCall and SetLicenseContext statements exactly as they are, since the licence setup should not be touched by a tidy-up.

Normal behaviour has to stay the same. If session A makes the first request successfully and session B asks later, B still receives the builder created for A, because the null check and the returned field do not change. A remote session still gets its object from GetServerObject and skips the local constructor and initialize(). One thing remains to be checked: initialize() must not call back into GetSmartTemplateBuilder, because the cache is now empty while it runs. That is probably not the case, but it is the one dependency on the old order I can think of.

A test should pin down that two successful requests return the same reference, even when the second passes a different session. If initialization can be made to fail, a further test should check that the exception reaches the caller and that the next request creates a new builder instead of returning the failed one. The remote branch deserves a check that the server object is what gets cached. The shortened names need no test beyond a successful build.

@@ -12,46 +12,40 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class SmartTemplateBuilder : NXOpen.Utilities.NXRemotableObject
+    public class SmartTemplateBuilder : NXRemotableObject
     {
         private Session m_owner;
         /// <summary>
         /// Static cache shared by every caller in the process. Once it is set, it is returned
-        /// regardless of which session asks.
+        /// regardless of which session asks. Only GetSmartTemplateBuilder assigns it.
         /// </summary>
-        private static NXOpen.CAE.Connections.SmartTemplateBuilder theSmartTemplateBuilder;
+        private static SmartTemplateBuilder theSmartTemplateBuilder;
 
-        private static void CreateSmartTemplateBuilder(Session owner)
+        /// <summary>
+        /// Returns a builder that is ready for use and leaves the cache to the caller.
+        /// </summary>
+        private static SmartTemplateBuilder CreateSmartTemplateBuilder(Session owner)
         {
             // A remote session gets a server-side object and skips the local constructor and
             // initialize.
             if (NXRemotingHelper.IsSessionRunningRemotely(owner))
             {
-                theSmartTemplateBuilder = (NXOpen.CAE.Connections.SmartTemplateBuilder) NXRemotingHelper.GetServerObject(typeof(NXOpen.CAE.Connections.SmartTemplateBuilder), owner);
+                return (SmartTemplateBuilder) NXRemotingHelper.GetServerObject(typeof(SmartTemplateBuilder), owner);
             }
-            else
-            {
-                theSmartTemplateBuilder = new NXOpen.CAE.Connections.SmartTemplateBuilder(owner);
-                theSmartTemplateBuilder.initialize();
-            }
+            SmartTemplateBuilder builder = new SmartTemplateBuilder(owner);
+            builder.initialize();
+            return builder;
         }
 
-        public static NXOpen.CAE.Connections.SmartTemplateBuilder GetSmartTemplateBuilder(Session owner)
+        public static SmartTemplateBuilder GetSmartTemplateBuilder(Session owner)
         {
             // Creation is lazy. The owner passed on any later call is ignored because the cached
             // builder is returned unchanged.
             if (theSmartTemplateBuilder == null)
             {
-                try
-                {
-                    CreateSmartTemplateBuilder(owner);
-                }
-                catch (Exception exception)
-                {
-                    // Creation failures propagate to the caller, and theSmartTemplateBuilder stays
-                    // null so the next request tries again.
-                    throw exception;
-                }
+                // Creation failures propagate to the caller before the assignment, so
+                // theSmartTemplateBuilder stays null and the next request tries again.
+                theSmartTemplateBuilder = CreateSmartTemplateBuilder(owner);
             }
             return theSmartTemplateBuilder;
         }
@@ -63,7 +57,7 @@
 
         [DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_GetSmartTemplateTool", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_GetSmartTemplateTool(out IntPtr smartTemplateTool);
-        public NXOpen.CAE.Connections.SmartTemplateTool GetSmartTemplateTool()
+        public SmartTemplateTool GetSmartTemplateTool()
         {
             NXOpen.Utilities.JAM.StartCall(new string[] { "sc_gso_smart", "sc_gso_comp" });
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -77,7 +71,7 @@
             }
             // The pointer is mapped back to its managed SmartTemplateTool wrapper through
             // JAM.Lookup and NXObjectManager.
-            return (NXOpen.CAE.Connections.SmartTemplateTool) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            return (SmartTemplateTool) NXObjectManager.Get(JAM.Lookup(ptr));
         }
 
         protected internal SmartTemplateBuilder(Session owner)
